A caller who holds metadata through the common base wrapper, for instance after AsMetadataBase, gets only the signing credentials and general object members. There is no direct way to learn whether the held object describes one entity or a group of entities, so picking the right derived wrapper means inspecting the runtime type. The wrapper should say which of the two it holds, give the entity id or group name, and give the number of entities covered, nested groups included. If it holds neither, or null, these answers should be neutral rather than an error. Existing members must behave as before.

The wrapper sits at the common base of the descriptor types, and its own opening comment says that it exposes only the signing credentials they share. It also says that the MetadataBase constructors of EntityDescriptor and EntitiesDescriptor turn it back into the derived view. What is missing between those two statements is a way to know which constructor to use. The object has that information, but the wrapper does not offer it in a usable form.

The nearest thing today is GetType, which reports the runtime type of the held object. A caller can compare that type or its name with the two framework descriptors, but that is clumsy from a late-bound client, and the DispId attributes suggest such clients matter here. An exact comparison also fails for a class derived from one of the descriptors, although such an object still is that kind of descriptor.

I want the wrapper to answer three small questions: what kind of descriptor this is, what it is called, and how many entities it covers. All three help a caller decide what to do before building the derived view. I stop there, because roles, contacts and the like belong to the derived wrappers, and repeating them on the base would blur the line between the classes.

For the kind I choose two boolean properties, IsEntityDescriptor and IsEntitiesDescriptor, each a plain type test on the held instance. One property returning an enumeration would also work, but it brings in a new public type for two cases and reads worse from a script. Two booleans also express the third case naturally: for some other subclass of the framework base, both are false.

I also consider methods that return the derived wrapper directly. The constructors named in the opening comment already do that job, so such methods would only duplicate them and would still need an answer for the wrong kind. With the kind known, the caller picks the right constructor, and this class need not depend on how the derived wrappers are built.

The name comes from a different place for each kind. An entity descriptor carries an EntityId object whose Id is the string, while a group has a plain Name. One read-only property, DescriptorName, covers both. It returns the text as the framework holds it, so it suits display or a dictionary key. I keep it read-only because writing an identifier belongs on the derived view, where it is clear which field changes.

The entity id needs some care. A descriptor can be created before its id is assigned, and then EntityId is null. Reading Id straight through would throw for an object that is merely unfinished, so in that case the name is null. A group without a name gives whatever its Name holds, normally null, so callers treat a null name as meaning unnamed in both cases.

The count is a method, CountEntities, not a property, because it walks the tree. A group may contain entities and further groups, and counting only the direct children would mislead anyone loading a federation document organised into subgroups. A private static helper takes the framework object, returns 1 for an entity, and for a group adds the direct entities to the result for each child group.

Take an entity descriptor whose id is urn:example:idp. Under the present lines the wrapper offers GetType, which yields the concrete descriptor type, and nothing that answers the question directly. Under the new ones IsEntityDescriptor is true, IsEntitiesDescriptor is false, DescriptorName is urn:example:idp and CountEntities returns 1.

Now take a group named Partners with two direct entities and one child group that holds three more. IsEntityDescriptor is false, IsEntitiesDescriptor is true and DescriptorName is Partners. The helper starts at 2 from the direct entities, recurses into the child group for 3, and returns 5. An empty group gives 0, which is distinct from the 1 of a lone entity. Groups are counted by their contents and never as entities themselves.

A wrapper around null deserves a decision. The constructor performs no null check, and its comment promises that later member calls throw NullReferenceException. A type test on null is simply false, and the helper falls through to 0, so the new members answer neutrally: neither kind, a null name, no entities. I find that sensible for members whose purpose is to ask what is there, but it makes the comment too broad, so the comment has to limit its promise to the forwarding members. The forwarding members still throw.

Two other comments also need attention. The opening one must no longer say that only the signing credentials are exposed or that every member forwards, and it is the right place to tell readers that the two booleans select the derived view. The one inside GetType should mention the difference between its concrete type and the new tests, which also accept derived types. Otherwise someone will wonder why both exist.

Compatibility is mostly a matter of adding without disturbing. The existing members use dispatch ids up to 9, so the new ones take 10 to 13 and no id a late-bound client may have bound to shifts. EntityDescriptor hands out its wrapper through AsMetadataBase, and MetadataSerializer accepts one in WriteMetadata. Both rely on the type itself and its conversions, which I leave alone. The new members only read, so asking these questions cannot alter the credentials or the metadata written later. The recursion assumes the groups form a tree; a group that contains itself would never finish, but such a structure cannot be written out as nested metadata either, so I add no cycle tracking.

Tests should pin down both kinds, with exactly one boolean true each time, and the name from both sources. They should also cover an entity with no id, which gives a null name but still counts as 1, and the nested example returning 5, because a count of direct children alone would stop at 2. An empty group returning 0 and a wrapper around null giving neutral answers while GetHashCode still throws complete the set. A further case adds an entity to a wrapped group and asks again, showing that the answers follow the live object.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.IdentityModel.Metadata.MetadataBase, the common base of the descriptor types, and
- * exposes only the signing credentials they share. Its only constructor adopts an existing
- * framework object, so instances come from wrapping, for example through AsMetadataBase on
- * EntityDescriptor or EntitiesDescriptor. The MetadataBase constructors of those classes turn it
- * back into the derived view. Every member forwards to the held instance, and the implicit
- * operators convert between the wrapper, the framework type and ClrObject, keeping null as null.
+ * exposes the signing credentials they share, together with a read-only description of the held
+ * descriptor: whether it is a single entity or a group, its name, and how many entities it covers.
+ * Its only constructor adopts an existing framework object, so instances come from wrapping, for
+ * example through AsMetadataBase on EntityDescriptor or EntitiesDescriptor. The MetadataBase
+ * constructors of those classes turn it back into the derived view, and IsEntityDescriptor and
+ * IsEntitiesDescriptor tell which of the two fits. The other members work on the held instance,
+ * and the implicit operators convert between the wrapper, the framework type and ClrObject,
+ * keeping null as null.
  */
 namespace VallaRel.IdentityModel.Metadata
 {
@@ -33,13 +36,33 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Counts the entity descriptors in the given metadata, descending into nested groups.
+		/// Anything that is neither an entity nor a group, null included, counts as zero.
+		/// </summary>
+		private static System.Int32 CountEntitiesIn(System.IdentityModel.Metadata.MetadataBase metadata)
+		{
+			if (metadata is System.IdentityModel.Metadata.EntityDescriptor) return 1;
+
+			System.IdentityModel.Metadata.EntitiesDescriptor entities = metadata as System.IdentityModel.Metadata.EntitiesDescriptor;
+			if (entities == null) return 0;
+
+			System.Int32 count = entities.ChildEntities.Count;
+			foreach (System.IdentityModel.Metadata.EntitiesDescriptor childGroup in entities.ChildEntityGroups)
+			{
+				count += CountEntitiesIn(childGroup);
+			}
+			return count;
+		}
+
 		#endregion Private Methods
 
 		#region Constructors
 
 		/// <summary>
 		/// The only constructor; it adopts the instance without a null check, so a null argument
-		/// makes later member calls throw NullReferenceException.
+		/// makes later calls to the forwarding members throw NullReferenceException. The members that
+		/// describe the held descriptor report neither kind, a null name and no entities instead.
 		/// </summary>
 		public MetadataBase(System.IdentityModel.Metadata.MetadataBase metadataBase)
 		{
@@ -90,6 +113,55 @@
 			set
 			{
 				_MetadataBase.SigningCredentials = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the held object describes a single entity, so the MetadataBase constructor of
+		/// EntityDescriptor gives the matching derived view.
+		/// </summary>
+		[DispId(10)]
+		public System.Boolean IsEntityDescriptor
+		{
+			get
+			{
+				return _MetadataBase is System.IdentityModel.Metadata.EntityDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// True when the held object describes a group of entities, so the MetadataBase constructor
+		/// of EntitiesDescriptor gives the matching derived view.
+		/// </summary>
+		[DispId(11)]
+		public System.Boolean IsEntitiesDescriptor
+		{
+			get
+			{
+				return _MetadataBase is System.IdentityModel.Metadata.EntitiesDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// The entity id of a single entity or the name of a group; null when none is set or the
+		/// held object is neither.
+		/// </summary>
+		[DispId(12)]
+		public System.String DescriptorName
+		{
+			get
+			{
+				System.IdentityModel.Metadata.EntityDescriptor entity = _MetadataBase as System.IdentityModel.Metadata.EntityDescriptor;
+				if (entity != null)
+				{
+					// An entity descriptor can exist before its id is assigned.
+					if (entity.EntityId == null) return null;
+					return entity.EntityId.Id;
+				}
+
+				System.IdentityModel.Metadata.EntitiesDescriptor entities = _MetadataBase as System.IdentityModel.Metadata.EntitiesDescriptor;
+				if (entities != null) return entities.Name;
+				return null;
 			}
 		}
 
@@ -127,6 +199,17 @@
 			return (System.Int32)retVal;
 		}
 
+		/// <summary>
+		/// Returns 1 for a single entity, and for a group the number of entities in it and in all
+		/// groups nested below it. The tree is walked again on every call.
+		/// </summary>
+		[DispId(13)]
+		public System.Int32 CountEntities()
+		{
+			System.Int32 retVal = CountEntitiesIn(_MetadataBase);
+			return retVal;
+		}
+
 		#endregion System.IdentityModel.Metadata.Functions
 
 		#region ClrObject
@@ -135,7 +218,8 @@
 		 public new Type GetType()
 		{
 			// Reports the held object's runtime type, which is the concrete descriptor type when a
-			// descriptor was wrapped, not MetadataBase.
+			// descriptor was wrapped, not MetadataBase. IsEntityDescriptor and IsEntitiesDescriptor
+			// also accept types derived from the two descriptors, which comparing this type does not.
 			Type retVal = (Type)_MetadataBase.GetType();
 			return (Type)retVal;
 		}
